Selecting a treatment option that cannot be started does nothing and says nothing, so a refused click looks the same as a broken button. The console should name the option and give the reason it was not started. Which treatments can start must not change.

In the treatment option branch of Select, a start depends on one combined condition: the local player is not treating, activePatientPanel.isMyTreatmentOngoing is false, and the state is neither TREATMENT_COMPLETED nor TREATMENT_ONGOING. When any part fails, the block is skipped and that condition reports nothing. Inside it there is a second silent refusal: a LAW_ENFORCEMENT player whose option has treatmentSkillReq 0 falls past the inner check with no output. Four different causes therefore look identical from the outside, and someone chasing a dead button has to inspect the fields by hand.

I want the cause settled before the start condition is read, one cause at a time, because a single message after the combined condition could not say which part failed. State comes first, then the ongoing treatment on the panel, since an option that is itself running is better described as in progress than by the more general panel flag. The law enforcement refusal belongs where that rule is already decided, so the rule is not written twice. I keep these at Debug.Log level, because they are normal refusals and not faults, and pass the button as context so the console entry leads back to it. boundAction.displayName identifies the option.

Take a completed option named "Splint" with a player who is not treating. Today the state comparison is false and nothing is printed beyond "Button Selected". With the change the console reads "Treatment option 'Splint' not started: it is already completed". For a law enforcement player on a clickable option with treatmentSkillReq 0, the start condition can pass and the inner check then does nothing; now it reports that law enforcement cannot use basic options. With a requirement of 1 the action runs as before.

A player who is already treating is deliberately not given a refusal of its own, because selecting another option then probably leads to the abort question later in Select. That later path has to be checked against the early return: it should need the same state and panel conditions, in which case returning early skips nothing. Tests should expect one message for each of the four causes, confirm that no action runs in those cases, and confirm that a permitted option still starts without a refusal message.

@@ -209,14 +209,31 @@
             Unhighlight();
         } else {
 
+            // Each refusal names the option and its cause, so a click that does nothing can be told
+            // apart from a broken button.
+            string refusal = null;
+            if( state == State.TREATMENT_COMPLETED ) {
+                refusal = "it is already completed";
+            } else if( state == State.TREATMENT_ONGOING ) {
+                refusal = "it is already in progress";
+            } else if( activePatientPanel.isMyTreatmentOngoing ) {
+                refusal = "your own treatment on this patient is still ongoing";
+            }
+            if( refusal != null ) {
+                Debug.Log( "Treatment option '" + boundAction.displayName + "' not started: " + refusal, this );
+                return;
+            }
+
             // Starting a treatment needs the player not treating, no own treatment ongoing on this
             // panel, and the option not already ongoing or completed.
             if( !MyPlayer.main.isTreating && !activePatientPanel.isMyTreatmentOngoing &&
                         state != State.TREATMENT_COMPLETED && state != State.TREATMENT_ONGOING ) {
                 // Law enforcement can only start options with a non-zero skill requirement; basic
-                // ones (0) do nothing for them.
+                // ones (0) are refused with a message.
                 if( MyPlayer.main.playerType == MyPlayer.PLAYER_TYPE.LAW_ENFORCEMENT ) {
-                    if ( treatmentSkillReq != 0 ) {
+                    if( treatmentSkillReq == 0 ) {
+                        Debug.Log( "Treatment option '" + boundAction.displayName + "' not started: law enforcement cannot use basic options", this );
+                    } else {
                         if( Core.ExecuteAction( this, this.boundAction.action, GetComponentInParent<PatientBase>() ) ) {
                             Unhighlight();
                         }
